The timetable grid can end up showing something other than the schedule it reports. Assigning a null schedule hides the grid but leaves the previous table bound, so the old times are still there if the grid is shown again, and later translations rewrite that stale table. The table is also bound before it is filled. If reading a day's intervals fails partway through, the grid is left showing a half-built week, while the Schedule property already returns the new schedule. The bound table should always match the assigned schedule.

The Schedule setter stores the incoming value in `_schedule` first. It then hides any open time editors. For a null value it sets `Visible=false` and returns, and the DataSource stays whatever it was. Otherwise it creates the "TimePlan" DataTable and adds eight rows in a loop, reading `Intervals[0]` and `Intervals[1]` of each day. At the end of every pass through the loop it runs `DataSource=dt`, so the grid is already bound to `dt` after the Monday row has been added.

That order causes two separate ways for the grid and the property to drift apart. In the null case the old table stays bound behind a hidden control. `Schedule` returns null, but the rows still hold the previous times. Anything that sets `Visible` back to true shows them again. `LoadStrings` also sees a non-null DataTable and rewrites its day names, and `OnKeyDown` finds a table and would step times in it. In the failure case, the comment above the loop already says each day needs at least two intervals. Suppose schedule S1 is bound and S2 is assigned, and S2's Friday has only one interval. Then `_schedule` is S2 before anything is read. Rows 0 to 3 are added and bound. The read of `Friday.Intervals[1]` at i=4 throws. The grid is left showing four rows of S2 while the getter reports S2 as if it had been applied.

My fix reorders the setter and leaves the building logic alone. The null branch explicitly sets `_schedule` to null and sets `DataSource` to null before hiding the grid. The loop reads from `value` instead of `_schedule`. After the loop completes, `_schedule=value`, `DataSource=dt` and `Visible=true` happen together. If any interval read throws, the exception still propagates unchanged. But `_schedule` still holds S1 and the DataSource is still S1's full table, because neither was touched. The original assignment line at the top turns into a comment saying the field is set only after the table is built.

I also considered wrapping the build in a try/catch that restores the previous field and table on failure. The file has no error handling of that kind anywhere. Simply not committing anything until the table is complete gives the same guarantee without swallowing or rethrowing. Binding once, after the rows exist, also stops the grid from re-binding to a one-row table on the first iteration and then tracking seven more row additions.

Clearing DataSource is safe for the rest of the class, as far as I can tell. `OnKeyDown` already checks `DataSource as DataTable` for null and falls back to the base key handling. `LoadStrings` already checks `DataSource!=null` before rewriting rows, so after a null schedule it only refreshes the headers. When a new schedule is assigned later, the table name "TimePlan" again matches the table style created in the constructor, so the column styles apply as before. The comment in `OnKeyDown` says dt is null only "if no schedule was set". I will reword it so it also covers the case after a null assignment. The comment on the null branch described the old behaviour of leaving the DataSource bound, and it has to change too.

With S1 bound and `Schedule=null`, the current code leaves `DataSource` as S1's eight-row table, and a later `LoadStrings` rewrites those eight day names. With the new lines, `DataSource` is null and `LoadStrings` skips the row loop. With S1 bound and a failing S2, the current code leaves the getter returning S2 and the grid showing a partial table. With the new lines, the getter returns S1 and the grid shows S1's eight rows, and the same exception reaches the caller.

What stays the same is the row order and the day-name mapping. The values are still stored as strings. The editors are still hidden before anything else, including in the null case, and `Visible` is still set to false or true as before on success. A test should assign a valid schedule and then null, and check that `DataSource` is null and `Schedule` is null. It should assign a schedule with a day holding fewer than two intervals after a valid one, and check that the exception surfaces while `Schedule` and the bound table still belong to the first schedule. It should also check that a normal assignment yields an eight-row table whose first column runs from Monday to Sunday and then the holiday caption.

@@ -153,7 +153,7 @@
 			}
 			set 
 			{
-				_schedule = value;
+				// _schedule is replaced only once the new table is fully built and bound.
 			
 				// Open time editors are hidden first so that no editor stays shown over a table
 				// that is about to be replaced.
@@ -161,9 +161,12 @@
 					if( TableStyles[0].GridColumnStyles[colset] is DataGridMinHourColumn )
 						((TableStyles[0].GridColumnStyles[colset]) as DataGridMinHourColumn).HideEditor();
 							
-				// A null schedule hides the grid and leaves the previous DataSource bound.
-				if (_schedule==null)
+				// A null schedule clears the stored schedule, unbinds the previous table so no
+				// stale rows stay behind the hidden grid, and hides the grid.
+				if (value==null)
 				{
+					_schedule=null;
+					DataSource=null;
 					this.Visible=false;
 					return;
 				}
@@ -191,56 +194,56 @@
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[1],
-								_schedule.Monday.Intervals[0].Start.ToString(),_schedule.Monday.Intervals[0].Stop.ToString(),
-								_schedule.Monday.Intervals[1].Start.ToString(),_schedule.Monday.Intervals[1].Stop.ToString(),
+								value.Monday.Intervals[0].Start.ToString(),value.Monday.Intervals[0].Stop.ToString(),
+								value.Monday.Intervals[1].Start.ToString(),value.Monday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						case 1:	//Otrdien
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[2],
-								_schedule.Tuesday.Intervals[0].Start.ToString(),_schedule.Tuesday.Intervals[0].Stop.ToString(),
-								_schedule.Tuesday.Intervals[1].Start.ToString(),_schedule.Tuesday.Intervals[1].Stop.ToString(),
+								value.Tuesday.Intervals[0].Start.ToString(),value.Tuesday.Intervals[0].Stop.ToString(),
+								value.Tuesday.Intervals[1].Start.ToString(),value.Tuesday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						case 2:	//Trešdien
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[3],
-								_schedule.Wednesday.Intervals[0].Start.ToString(),_schedule.Wednesday.Intervals[0].Stop.ToString(),
-								_schedule.Wednesday.Intervals[1].Start.ToString(),_schedule.Wednesday.Intervals[1].Stop.ToString(),
+								value.Wednesday.Intervals[0].Start.ToString(),value.Wednesday.Intervals[0].Stop.ToString(),
+								value.Wednesday.Intervals[1].Start.ToString(),value.Wednesday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						case 3:	//Ceturtdien
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[4],
-								_schedule.Thursday.Intervals[0].Start.ToString(),_schedule.Thursday.Intervals[0].Stop.ToString(),
-								_schedule.Thursday.Intervals[1].Start.ToString(),_schedule.Thursday.Intervals[1].Stop.ToString(),
+								value.Thursday.Intervals[0].Start.ToString(),value.Thursday.Intervals[0].Stop.ToString(),
+								value.Thursday.Intervals[1].Start.ToString(),value.Thursday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						case 4:	//Piektdien
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[5],
-								_schedule.Friday.Intervals[0].Start.ToString(),_schedule.Friday.Intervals[0].Stop.ToString(),
-								_schedule.Friday.Intervals[1].Start.ToString(),_schedule.Friday.Intervals[1].Stop.ToString(),
+								value.Friday.Intervals[0].Start.ToString(),value.Friday.Intervals[0].Stop.ToString(),
+								value.Friday.Intervals[1].Start.ToString(),value.Friday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						case 5:	//Sestdien
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[6],
-								_schedule.Saturday.Intervals[0].Start.ToString(),_schedule.Saturday.Intervals[0].Stop.ToString(),
-								_schedule.Saturday.Intervals[1].Start.ToString(),_schedule.Saturday.Intervals[1].Stop.ToString(),
+								value.Saturday.Intervals[0].Start.ToString(),value.Saturday.Intervals[0].Stop.ToString(),
+								value.Saturday.Intervals[1].Start.ToString(),value.Saturday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						case 6:	//Svētdien
 							dt.Rows.Add( new object[] 
 							{
 								DateTimeFormatInfo.CurrentInfo.DayNames[0],
-								_schedule.Sunday.Intervals[0].Start.ToString(),_schedule.Sunday.Intervals[0].Stop.ToString(),
-								_schedule.Sunday.Intervals[1].Start.ToString(),_schedule.Sunday.Intervals[1].Stop.ToString(),
+								value.Sunday.Intervals[0].Start.ToString(),value.Sunday.Intervals[0].Stop.ToString(),
+								value.Sunday.Intervals[1].Start.ToString(),value.Sunday.Intervals[1].Stop.ToString(),
 							});
 							break;
 						// The holiday row has no culture day name and uses the translatable
@@ -249,15 +252,18 @@
 							dt.Rows.Add( new object[] 
 							{
 								rsHoliday,
-								_schedule.Holiday.Intervals[0].Start.ToString(),_schedule.Holiday.Intervals[0].Stop.ToString(),
-								_schedule.Holiday.Intervals[1].Start.ToString(),_schedule.Holiday.Intervals[1].Stop.ToString(),
+								value.Holiday.Intervals[0].Start.ToString(),value.Holiday.Intervals[0].Stop.ToString(),
+								value.Holiday.Intervals[1].Start.ToString(),value.Holiday.Intervals[1].Stop.ToString(),
 							});
 							break;
 					}
-					// Binding to a table named "TimePlan" makes the grid use the table style built
-					// in the constructor.
-					DataSource=dt;
 				}
+				// The schedule is stored and the table bound only after all eight rows exist, so a
+				// failure while reading intervals leaves the previous schedule and its table in
+				// place. Binding to a table named "TimePlan" makes the grid use the table style
+				// built in the constructor.
+				_schedule=value;
+				DataSource=dt;
 				this.Visible=true;
 			}
 		}
@@ -278,7 +284,8 @@
 		protected override void OnKeyDown(KeyEventArgs ke)
 		{		
 			// This assumes DataSource is the DataTable built by the Schedule setter. If no
-			// schedule was set, dt is null and the default key handling is used.
+			// schedule is assigned, including after a null one, dt is null and the default key
+			// handling is used.
 			DataTable dt=DataSource as DataTable;
 			if (dt==null)
 			{
